Callers of the wall-end corrector cannot tell whether it did anything. After a call they do not know if a wall was actually pulled to a neighbour and the document regenerated, or if every end was skipped. The split and join code could use that to decide on follow-up work. The corrector should report whether at least one end was corrected, and existing calls should keep working unchanged.

Today `CorrectEndsByNearbyWalls` is `void`. It works out a search gap, falling back to the wall type width when the configured gap is zero. Then it runs the same block twice, once for Start and once for End. Each block checks `IsWallJoinAllowedAtEnd(...) == false`, asks `_nearByWallsByPointProvider` for a `SearchResult` and, if one comes back, calls `PullWallNearestEndsTogetherAndReverse`. An end can be skipped because joins are already allowed, or because the provider returns null. Either way the outcome is silent. Any exception is logged through `FileLogigng` and swallowed, so a caller cannot even infer failure.

The method should return `bool`: true when at least one end was pulled and regenerated, false otherwise. Every current caller invokes it as a plain statement, so changing `void` to `bool` compiles for all of them and they keep the same behaviour. A richer result, such as a list of the corrected ends, is more than anyone needs now. I could also add an out parameter or a separate query method, but either one would push callers to change their signatures for no gain.

The two duplicated blocks are where the answer has to be collected. Rather than adding a flag assignment inside each copy, I will move the per-end logic into one private helper, `TryCorrectEnd(wall, end, gap)`. It returns false when joins are already allowed at that end or no neighbour is found. It returns true after `PullWallNearestEndsTogetherAndReverse` completes. The public method calls it for Start and then for End, in the same order as now, with two separate `if` statements rather than a `||` expression. That way the End call is never short-circuited away when Start succeeds. The gap calculation, the provider call and the pull routine stay as they are.

One edge case is exceptions. `corrected` is declared before the `try`, so if Start is corrected and the End attempt throws, the error is still logged and the method returns true. The Start wall really was regenerated, so that is the honest answer. If the regeneration inside the pull routine throws, its `finally` restores length and flags. The helper never reaches `return true` for that end, so that end is not counted. A test should pin these cases: a wall with both ends already allowing joins returns false and the provider is never consulted; a wall with a neighbour only at End returns true; a provider returning null for both ends returns false.

For example, take a wall whose Start already allows joins and whose End has no neighbour within the gap. Today the call does nothing and returns nothing. With the new lines it still does nothing and returns false. Now take a wall with joins disallowed at Start and a neighbour found there. Today it is lengthened, regenerated, shortened back, and the caller learns nothing. With the new lines the same sequence runs and the caller gets true.

@@ -33,8 +33,11 @@
             _nearByWallsByPointProvider = new NearByWallsByPointProvider();
         }
 
-        public void CorrectEndsByNearbyWalls(Wall wall)
+        // Returns true when at least one end was pulled to a neighbouring wall and the document
+        // regenerated; false when every end was skipped or the search found nothing.
+        public bool CorrectEndsByNearbyWalls(Wall wall)
         {
+            bool corrected = false;
             try
             {
                 double gap = _splitConfig.GetWallTypeGap(wall);
@@ -47,27 +50,35 @@
 
                 // Ends that already allow joins are left alone; each end is searched and pulled
                 // independently, Start first.
-                if (Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)ElementUtils.WallUtils.WallEndType.Start) == false)
+                if (TryCorrectEnd(wall, ElementUtils.WallUtils.WallEndType.Start, gap))
                 {
-                    SearchResult res = _nearByWallsByPointProvider.Provide(new SearchData() { W = wall, End = ElementUtils.WallUtils.WallEndType.Start, Gap = gap });
-                    if (res != null)
-                    {
-                        PullWallNearestEndsTogetherAndReverse(wall, ElementUtils.WallUtils.WallEndType.Start, res);
-                    }
+                    corrected = true;
                 }
-                if (Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)ElementUtils.WallUtils.WallEndType.End) == false)
+                if (TryCorrectEnd(wall, ElementUtils.WallUtils.WallEndType.End, gap))
                 {
-                    SearchResult res = _nearByWallsByPointProvider.Provide(new SearchData() { W = wall, End = ElementUtils.WallUtils.WallEndType.End, Gap = gap });
-                    if (res != null)
-                    {
-                        PullWallNearestEndsTogetherAndReverse(wall, ElementUtils.WallUtils.WallEndType.End, res);
-                    }
+                    corrected = true;
                 }
             }
             catch (Exception ex)
             {
                 FileLogigng.WriteLine("Unexpected error:", ex);
             }
+            return corrected;
+        }
+
+        private bool TryCorrectEnd(Wall wall, ElementUtils.WallUtils.WallEndType end, double gap)
+        {
+            if (Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)end))
+            {
+                return false;
+            }
+            SearchResult res = _nearByWallsByPointProvider.Provide(new SearchData() { W = wall, End = end, Gap = gap });
+            if (res == null)
+            {
+                return false;
+            }
+            PullWallNearestEndsTogetherAndReverse(wall, end, res);
+            return true;
         }
 
 
